The demo grid is editable (ReadOnly is false), but nothing typed into it survives paging. The pager callback builds every page as a fresh copy of rows from the 25-row table, so changed amounts, kinds or dates are thrown away as soon as another page is requested, and going back shows the old values. Rows added or deleted in the grid are lost in the same way, and the reported record count never changes. Edits, new rows and deletions made on a page should reach the full table, so later pages and the record count reflect them.

The grid is bound to a shared BindingSource, and the pager fills that source from GetPagerDataExternal. The callback reads recordCount from table.Rows.Count, clones the table's schema into a new DataTable, imports the rows of the requested slice into it, and returns that page. ImportRow copies values into a new row that belongs to the page. From then on the page and the table are unrelated objects. The grid is built with ReadOnly = false, the amount, kind and date columns are editable, and a DataGridView bound to a DataTable lets users add and delete rows by default. All of those changes land in the page copy only.

This causes the loss. On the next request the callback clones again from the untouched table, so every change made on the previous page disappears. Take row 3 on page 1 of size 10. Its amount is 3.75, shown as 3.75 under the 0.00 format. If I change it to 5 and move to page 2, the page object holding 5 is discarded. Back on page 1, the callback imports row 3 again from the table and the grid shows 3.75. A deletion behaves the same way. Deleting row 3 and paging away brings it back, and recordCount stays 25 throughout, so page 3 still holds five rows.

The fix is to carry page changes back into the table. The callback already has both objects in hand while it fills the page, so it can record which table row each page row came from. After ImportRow, the newest row of the page is the copy of the row just imported. A Dictionary<DataRow, DataRow> keyed by the page row is enough, because DataRow compares by reference. This needs System.Collections.Generic, so the using list gets that import.

I want to avoid the approach the code first suggests, which is adding an id column to the table and looking rows up by key. The grid's columns are declared by hand with DataPropertyName, and the grid probably still auto-generates columns for any property it has no column for. An extra key column would most likely show up as a stray column in the demo. The in-memory map leaves the schema, and so the visible columns, exactly as they are.

For the write-back itself, I use RowChanged instead of ColumnChanged. ColumnChanged fires while the grid's DataRowView is still in an edit. If the user then presses Escape, the page reverts but the table would already hold the abandoned value. RowChanged with DataRowAction.Change fires only when the edit is committed, so copying the page row's ItemArray into its origin at that point mirrors exactly what the page keeps. I ignore every other action except Add, so a commit or rollback notification never touches the table.

New rows arrive through RowChanged with DataRowAction.Add. They have no origin in the map, so the handler creates a table row with NewRow, copies the values, adds it to the table and records it in the map. If the user edits that row again on the same page, the edit then takes the Change path. Deletions go through RowDeleting. At that point the page row is still readable, and its origin is removed from the table and from the map. Removing the map entry matters. Without it, the map would keep an entry pointing at a row the table no longer holds.

Order matters in one place. The handlers are attached only after the import loop finishes, so the imports themselves are never treated as user additions and doubled into the table. I keep the hookup in a small static helper next to Main so the callback stays readable. recordCount is still read from table.Rows.Count at the start of each request. After a deletion or an addition, the next request therefore reports the new total. The count shown for the current page is updated on the next GetData, not instantly.

Some edge cases follow. A row added on page 1 is appended at the end of the table, so after a refresh it appears on the last page and not where it was typed. That matches how the table stores rows, and I accept it for a demo. A new row that is started and then abandoned never raises RowChanged with Add, so nothing reaches the table. The top-of-file description and the comments around the callback currently say only that the callback slices and counts. They need to mention that page changes flow back, and that recordCount is 25 only until rows are added or removed.

With the change, editing row 3's amount to 5 and returning to page 1 shows 5.00, because the table row now holds 5. Deleting row 3 leaves 24 rows in the table. The next request reports recordCount 24, and page 3 of size 10 returns 4 rows instead of 5. A test should pin down these cases. It should check that a committed edit survives a round trip to another page, that a cancelled edit leaves the table alone, and that an added row increases the count by one and appears on the last page. It should also check that a deleted row is gone from later pages and from the count, and that requesting the first page right after start-up still returns the ten original rows unchanged.

@@ -2,10 +2,12 @@
  * Builds a demo window for the Better.Components controls. A 25-row in-memory table is served one
  * page at a time to a BetterDataGridView through a shared BindingSource and a SmallPageNavigator,
  * and numeric and date-range inputs sit below the grid. The pager's callback does the paging
- * itself: it slices the table and reports the full row count. The first page is requested just
- * before the form runs.
+ * itself: it slices the table and reports the full row count. Each page remembers the table rows it
+ * was copied from, so edits, new rows and deletions made in the grid are written back to the table
+ * and survive paging. The first page is requested just before the form runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,15 +62,22 @@
             SmallPageNavigator pager = new SmallPageNavigator { Left = 10, Top = 320, BindingSrc = source };
             // The callback treats pageIndex as one-based. Page 2 of size 10 skips 10 rows and
             // takes rows 11 to 20. Page 3 returns only the last 5 of the 25 rows, while
-            // recordCount stays 25.
+            // recordCount stays 25 until rows are added or deleted in the grid.
             pager.GetPagerDataExternal = (int pageSize, int pageIndex, out int recordCount) =>
             {
                 recordCount = table.Rows.Count;
                 // Clone copies only the schema, so each page starts empty with the same columns
-                // and ImportRow can fill it.
+                // and ImportRow can fill it. ImportRow copies values, not the row itself, so each
+                // page row remembers the table row it came from and changes are carried back.
                 DataTable page = table.Clone();
+                Dictionary<DataRow, DataRow> origins = new Dictionary<DataRow, DataRow>();
                 foreach (DataRow row in table.Rows.Cast<DataRow>().Skip((pageIndex - 1) * pageSize).Take(pageSize))
+                {
                     page.ImportRow(row);
+                    origins[page.Rows[page.Rows.Count - 1]] = row;
+                }
+                // Hook up only after filling, so the imports themselves are not written back.
+                WriteBack(table, page, origins);
                 return page;
             };
 
@@ -83,5 +92,39 @@
             pager.GetData();
             Application.Run(form);
         }
+
+        /// <summary>
+        /// 把当前页上的修改、新增和删除写回完整的表，翻页后重新取数时不会丢失
+        /// </summary>
+        static void WriteBack(DataTable table, DataTable page, Dictionary<DataRow, DataRow> origins)
+        {
+            // RowChanged fires only when an edit is committed, so a cancelled edit never reaches
+            // the table.
+            page.RowChanged += (sender, e) =>
+            {
+                if (e.Action != DataRowAction.Change && e.Action != DataRowAction.Add)
+                    return;
+                DataRow origin;
+                if (origins.TryGetValue(e.Row, out origin))
+                    origin.ItemArray = e.Row.ItemArray;
+                else if (e.Action == DataRowAction.Add)
+                {
+                    // New rows are appended to the table, so they show up on the last page.
+                    origin = table.NewRow();
+                    origin.ItemArray = e.Row.ItemArray;
+                    table.Rows.Add(origin);
+                    origins[e.Row] = origin;
+                }
+            };
+            page.RowDeleting += (sender, e) =>
+            {
+                DataRow origin;
+                if (origins.TryGetValue(e.Row, out origin))
+                {
+                    origins.Remove(e.Row);
+                    table.Rows.Remove(origin);
+                }
+            };
+        }
     }
 }
